The first test is named for Enter in any field, but it only presses Enter in the third box. A regression in the first or second box would go unnoticed. Nothing checks that an empty box in the middle or at the end still keeps its place in the written line. Cover each of the three boxes for Enter, and cover lines where one box other than the first is left empty.

Today `EnterInAnyFieldWritesTheFieldsAndTheDate` fills textBox1, textBox2 and textBox3 with A, B and C. It then presses Enter in textBox3 only and expects scanning.txt to hold one line, "A;B;C;" plus the short date. Its comment says Enter in textBox3 works "not only in textBox1". The name promises every box, but textBox2 is never exercised. The textBox1 case is covered only indirectly, through `User.Scan`, and that helper probably leaves the second and third boxes empty. If the key handler on the middle box were lost, no test would fail.

The test already types its values in its own body, so the cheapest way to cover all three boxes is to turn the `[Fact]` into a `[Theory]` with one `[InlineData]` per box name. The box name becomes the parameter passed to `User.Find<TextBox>` for the Enter press. The third-box case stays, so no check is loosened. I could write three copies of the test instead, but they would differ in a single string, which is what `InlineData` is for. xUnit builds a new test class instance per data row, so each row gets its own shown form and its own `date`. The expected line is the same for every row: with A, B, C typed, pressing Enter in textBox2 gives "A;B;C;" plus the date, exactly as textBox3 does today.

The second gap is the placement of empty fields. The comment in `SaveKeepsEveryLineAndBacksThemUp` says that leaving fields 2 and 3 empty gives "1;;;date". That shows empty fields become empty segments. Only the case where every field after the first is blank is covered, though. A middle gap or a lone trailing gap could shift the separators without any test noticing. I add a second theory, placed after the delete test, that types three values, presses Enter in textBox1, exits and compares the file against the expected joined text plus ";" and the date. With "A", "", "C" the line must be "A;;C;" plus the date. With "A", "B", "" it must be "A;B;;" plus the date.

I deliberately leave textBox1 filled in both rows. The existing tests never show whether Enter with an empty first box writes anything, and I do not want to pin behaviour the code may intentionally reject. For the same reason I press Enter in textBox1, which the Scan-based tests already rely on and which the first theory also checks as one of its rows. That keeps the two theories testing one thing each.

Nothing outside the test class changes. The `Xunit` import already provides `Theory` and `InlineData`, and the `User` helpers are called the same way as elsewhere in the file. The `date` field comment still holds, because every expected line in the new theory appends `date`.

@@ -23,14 +23,17 @@
             form.Show();
         }
 
-        [Fact]
-        public void EnterInAnyFieldWritesTheFieldsAndTheDate()
+        [Theory]
+        [InlineData("textBox1")]
+        [InlineData("textBox2")]
+        [InlineData("textBox3")]
+        public void EnterInAnyFieldWritesTheFieldsAndTheDate(string field)
         {
             User.Find<TextBox>(form, "textBox1").Text = "A";
             User.Find<TextBox>(form, "textBox2").Text = "B";
             User.Find<TextBox>(form, "textBox3").Text = "C";
-            // Enter in textBox3, not only in textBox1, writes the line.
-            User.Press(User.Find<TextBox>(form, "textBox3"), Keys.Enter);
+            // Enter in each of the three boxes, not only in textBox1, writes the same line.
+            User.Press(User.Find<TextBox>(form, field), Keys.Enter);
             User.Click(form, "File", "Exit");
 
             Assert.Equal(new[] { "A;B;C;" + date }, File.ReadAllLines(User.ScanFile));
@@ -83,5 +86,20 @@
 
             Assert.Equal(new[] { "2;;;" + date }, File.ReadAllLines(User.ScanFile));
         }
+
+        [Theory]
+        [InlineData("A", "", "C", "A;;C")]
+        [InlineData("A", "B", "", "A;B;")]
+        public void EmptyFieldsKeepTheirPlaceInTheLine(string first, string second, string third, string expected)
+        {
+            User.Find<TextBox>(form, "textBox1").Text = first;
+            User.Find<TextBox>(form, "textBox2").Text = second;
+            User.Find<TextBox>(form, "textBox3").Text = third;
+            // An empty box still gets its own slot, so the date stays the fourth field.
+            User.Press(User.Find<TextBox>(form, "textBox1"), Keys.Enter);
+            User.Click(form, "File", "Exit");
+
+            Assert.Equal(new[] { expected + ";" + date }, File.ReadAllLines(User.ScanFile));
+        }
     }
 }
